In the generated C++ for `a ?? b`, variable reads needed only by the right side are not kept with the right side. They are tracked as if they belonged to the surrounding code, so they can run even when the left side already has a value. A script that uses `??` to avoid touching a missing instance or an unset variable can then fail on the read it meant to skip. The right side, including its reads, should be evaluated only when the left side is nullish, as the branches of `?:` already are. Output for `?:` must not change.

The nullish operator promises that its right side is only looked at when the left side is nullish. The text that `GenerateNullishCoalesce` documents has the right shape for that: `((T = lhs, YYGML_IsNullish(T)) ? YYRValue(rhs) : YYRValue(T))`. The C++ conditional operator skips whatever sits textually in the unused arm. The weakness is in what does not sit there.

The right side is built with a plain `BuildExpression(token.Children[1])`. Nothing opens a scope around that call, and nothing checks whether it produced tracked loads. A load recorded during it therefore belongs to whatever scope is current, the same one the left side used. Those loads are probably written ahead of the whole expression by the code that handles the enclosing statement, and at that point the guard has not run yet.

`GenerateConditional` has the same problem to solve and does solve it. It opens a scope with `PushVarScope(false)`, notes the number of load refs and `ConditionalCount`, and builds the branch. If either number has moved, it builds the branch again against a fresh `VarTracking` stack and writes the loads between `YYCOMPOUNDEXPR_BEGIN` and `YYCOMPOUNDEXPR_RETURN`, inside the arm. The scope is then discarded. So the rule for an operand that may be skipped is already settled here, and the nullish operator simply does not follow it.

The conditional carries that sequence twice, once for each arm, with only the child index and the local names differing. Pasting a third copy into the nullish generator would fix the symptom and leave three places to keep in step. I prefer one private method, `BuildBranchExpression`, that takes the operand token, does the sequence once and returns the text. The conditional calls it for children 1 and 2, and the nullish operator calls it for child 1.

I also considered only pushing a scope around the right side and writing its loads from there, without building twice. That is cheaper, but the double build looks deliberate. The first pass runs with the outer trackers on the stack, so it can probably pick up a reference that is already declared, and the second starts from a single new `VarTracker`, so the block stands on its own. Inventing a second policy for `??` would make two operators with the same laziness behave differently, so I keep the existing one.

Take `a ?? 5` first. Today, with `T` as the temporary, the text is `((T = a, YYGML_IsNullish(T)) ? YYRValue(5) : YYRValue(T))`. Under the new code the constant adds no load refs and no conditionals, so both counts are the same before and after, the rebuild is skipped, and the first text is returned as it is. The output is identical, which is what I want for the common case of a literal default.

Now take `a ?? inst.hp`, and call the text of the right side `R`. Today the arm is `YYRValue(R)`, and the load that makes `R` valid is recorded in the surrounding scope. If `inst` is not usable because `a` was expected to cover that case, the read can still happen. With the new code, suppose the load count goes from 0 to 1. The operand is rebuilt and the arm becomes `YYRValue( YYCOMPOUNDEXPR_BEGIN `, then the tracked loads, then ` YYCOMPOUNDEXPR_RETURN R YYCOMPOUNDEXPR_END )`. The read now sits behind the nullish test.

The left side stays as it is. It is always evaluated, so its loads may stay in the surrounding scope, and it must still be built before the right side so that anything it declares comes first. The temporary is also untouched: it is created after both operands are built, and it holds the left value in either outcome.

The type stack needs care, because every `BuildExpression` call pushes a type that somebody has to pop. The shared method pops after the first build and again after the second, so it leaves the stack as it found it, and both generators still push `eVMT_Variable` for their own result. The nullish code currently pops the right side's type and compares it with `eVMT_Error`, but the body of that test copies the text out of `rhs`, clears it and appends the same text back. It has no effect on the result, so once the pop moves into the shared method the test can go with it.

For the conditional, the order of operations has to stay exactly the same. Today it pushes a scope, builds the then arm, possibly rebuilds it, discards, and then pushes again for the else arm. Two consecutive calls to the shared method give that same order, with the discard at the end of each call. The surrounding `(`, ` ? `, ` : ` and `)` and the `YYRValue` wrappers are written as before. The statement generator calls `GenerateConditional(token)` and `GenerateNullishCoalesce(token)` and takes back a builder, and neither signature moves.

Nesting deserves a thought. In `a ?? (b ?? c.d)` the inner operator protects `c.d` in its own block, while a load for `b` lands in the scope opened for the outer right side. The outer count then moves, the outer operand is rebuilt, and `b` is loaded inside the outer block. Each level can double the work below it, and the first pass may leave an unused temporary name behind. Nested conditionals already pay the same price, and such chains are normally short, so I accept it.

Building twice also means that any lasting effect of `BuildExpression` outside the trackers happens twice when the operand has loads, for example bookkeeping for a function call on the right side. The conditional already relies on this being harmless for its arms, so it is probably fine for `??` too, but a call with a member argument, such as `a ?? foo(b.c)`, still has to be checked in the produced C++.

Stores on the right side are the other thing to look at. Anything tracked in the discarded scope no longer reaches the surrounding one. For something that may never run, that seems the safer answer: code after the operator should not assume a reference was loaded in an arm that was skipped. Today the surrounding scope can believe exactly that, because the right side's loads are recorded in it.

A test should pin three things. A literal right side must give the same text as before. A right side with a member read must have that load between the begin and return markers inside the first arm, and nowhere ahead of the expression. Finally, a conditional with loads in both arms must generate text identical to today's, since that is the code being shared. A run-time check with a defined left side and an invalid instance on the right would confirm that the read really is skipped.

@@ -786,13 +786,40 @@
 				condition = boolBuilder;
 			}
 			
-			// Load-ref and conditional counts are taken before a branch is built, to detect
+			StringBuilder thenBuilder = BuildBranchExpression(token.Children[1]);
+			StringBuilder elseBuilder = BuildBranchExpression(token.Children[2]);
+			
+			StringBuilder result = new StringBuilder();
+			
+			result.Append("(");
+			result.Append(condition);
+			result.Append(" ? ");
+			
+			result.AppendFormat("YYRValue({0})", thenBuilder);
+			
+			result.Append(" : ");
+			
+			result.AppendFormat("YYRValue({0})", elseBuilder);
+			result.Append(")");
+			
+			TypeStack.Push(eVM_Type.eVMT_Variable);
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Builds an operand that may be skipped at run time and pops its type. Loads that the
+		/// operand needs are written inside the returned text, so they are skipped along with it.
+		/// </summary>
+		private StringBuilder BuildBranchExpression (GMLToken token)
+		{
+			// Load-ref and conditional counts are taken before the branch is built, to detect
 			// whether the branch produced tracked loads.
 			PushVarScope(false);
 			int loadCount = GetLoadRefs().Count;
 			int conditionalCount = ConditionalCount;
 			
-			StringBuilder thenBuilder = BuildExpression(token.Children[1]);
+			StringBuilder branchBuilder = BuildExpression(token);
 			TypeStack.Pop();
 			
 			int newLoadCount = GetLoadRefs().Count;
@@ -804,7 +831,7 @@
 				VarTracking = new Stack<VarTracker>();
 				VarTracking.Push(new VarTracker());
 				
-				thenBuilder = BuildExpression(token.Children[1]);
+				branchBuilder = BuildExpression(token);
 				TypeStack.Pop();
 				
 				StringBuilder vartrackingBuilder = new StringBuilder();
@@ -812,73 +839,27 @@
 				vartrackingBuilder.Append(" YYCOMPOUNDEXPR_BEGIN ");
 				AppendTrackedLoads(vartrackingBuilder, GetLoadRefs(), true, VarTracking.Peek());
 				vartrackingBuilder.Append(" YYCOMPOUNDEXPR_RETURN ");
-				vartrackingBuilder.Append(thenBuilder.ToString());
+				vartrackingBuilder.Append(branchBuilder.ToString());
 				vartrackingBuilder.Append(" YYCOMPOUNDEXPR_END ");
 									
-				thenBuilder = vartrackingBuilder;
+				branchBuilder = vartrackingBuilder;
 				
 				VarTracking.Pop();
 				VarTracking = savedTracking;
 			}
 			
-			// The then-branch scope is discarded before the else branch opens its own, so the two
-			// branches share no tracked state.
+			// The branch scope is discarded before anything else is built, so the branch shares no
+			// tracked state with a sibling branch or with the code after it.
 			DiscardVarScope();
-			PushVarScope(false);
-			int elseLoadCount = GetLoadRefs().Count;
-			int elseConditionalCount = ConditionalCount;
-			
-			StringBuilder elseBuilder = BuildExpression(token.Children[2]);
-			TypeStack.Pop();
-			
-			int newElseLoadCount = GetLoadRefs().Count;
-			
-			if (elseLoadCount != newElseLoadCount || elseConditionalCount != ConditionalCount) {
-				Stack<VarTracker> savedTracking = VarTracking;
-				VarTracking = new Stack<VarTracker>();
-				VarTracking.Push(new VarTracker());
-				
-				elseBuilder = BuildExpression(token.Children[2]);
-				TypeStack.Pop();
-				
-				StringBuilder vartrackingBuilder = new StringBuilder();
-				
-				vartrackingBuilder.Append(" YYCOMPOUNDEXPR_BEGIN ");
-				AppendTrackedLoads(vartrackingBuilder, GetLoadRefs(), true, VarTracking.Peek());
-				vartrackingBuilder.Append(" YYCOMPOUNDEXPR_RETURN ");
-				vartrackingBuilder.Append(elseBuilder.ToString());
-				vartrackingBuilder.Append(" YYCOMPOUNDEXPR_END ");
-									
-				elseBuilder = vartrackingBuilder;
-				
-				VarTracking.Pop();
-				VarTracking = savedTracking;
-			}
-			
-			DiscardVarScope();
-			
-			StringBuilder result = new StringBuilder();
-
-			result.Append("(");
-			result.Append(condition);
-			result.Append(" ? ");
-			
-			result.AppendFormat("YYRValue({0})", thenBuilder);
-			
-			result.Append(" : ");
-			
-			result.AppendFormat("YYRValue({0})", elseBuilder);
-			result.Append(")");
-			
-			TypeStack.Push(eVM_Type.eVMT_Variable);
-			
-			return result;
+			
+			return branchBuilder;
 		}
 		
 		/// <summary>
 		/// Evaluates the left side once into a generated temporary named from "__tmp{0}__". The
 		/// result is "((T = lhs, YYGML_IsNullish(T)) ? YYRValue(rhs) : YYRValue(T))", and Variable
-		/// is pushed.
+		/// is pushed. Loads made by the right side stay inside the right side, so they run only
+		/// when the left side is nullish.
 		/// </summary>
 		private StringBuilder GenerateNullishCoalesce (GMLToken token)
 		{
@@ -889,13 +870,9 @@
 			StringBuilder lhs = BuildExpression(token.Children[0]);
 			TypeStack.Pop();
 
-			StringBuilder rhs = BuildExpression(token.Children[1]);
-			
-			if (TypeStack.Pop() == eVM_Type.eVMT_Error) {
-				string text = rhs.ToString();
-				rhs.Clear();
-				rhs.Append(text);
-			}
+			// The left side is always evaluated, so its loads may stay in the current scope. The
+			// right side may be skipped and has to carry its own.
+			StringBuilder rhs = BuildBranchExpression(token.Children[1]);
 			
 			StringBuilder result = new StringBuilder();
 			string tempName = NewLocalVarName("__tmp{0}__");
